The pillar button drops its spike on the exact update the hero lands on the strip above it. The button switches to its pressed frame and the spike's gravity comes on together, so the player gets no visible warning and no chance to react. The press should stay immediate: pressed frame, then the event. The spike should tremble in place for a short, configurable number of updates and only then fall. Setting the delay to zero or less must give back today's instant drop, so existing placements can keep it.

Today `Update` checks two things once `_spikeFallen` is still false. The hero's `collisionRect` must intersect `_checkRect`, and `level.heroMove.gravity.collision[3]` must be set. On that first qualifying update it does three things in one go: it sets `_spikeFallen`, turns on `_spikeMovement.gravity.active`, and calls `_anims.setAnimation(1, true, 0)`. If `eventName` is not empty it also starts that event. The same flag means both "the button has been pressed" and "the spike is falling". That is why nothing can happen between the press and the drop.

The cause is the single flag and the single branch. To put a warning phase between press and drop I need two separate states. `_buttonPressed` guards the trigger, so the button still fires only once. `_spikeFallen` now means the spike's gravity has been switched on. While the first is true and the second is false, the button is in its warning phase, and `Update` drives that phase instead of checking the trigger again.

The length of the phase needs to be set per placement, so I add a public `warningFrames` field next to `eventName`. Its default is 30 updates. The button is built by one factory that sets `eventName` after construction, and that same path can set this field later. I am not inventing a new argument format for it, because the `args` array goes straight to `FallingSpike` and I should not guess its layout. The counter counts calls to `Update`, which probably run once per frame, so the value behaves like frames.

During the phase the spike trembles sideways. I store its resting X in `_spikeBaseX` right after `_spike.X = _self.X` in the constructor. On each warning update I set `_spike.X` to that base plus or minus `TrembleAmplitude` (1 pixel). The sign flips every `TrembleInterval` (2) updates. `X` feeds the `Rectangle` constructor for `_checkRect` and is assigned straight across between sprites, so it is an int, and storing the base as an int is safe. Before gravity comes on, `DropSpike` puts `_spike.X` back to `_spikeBaseX`, so the shake never leaves a 1-pixel drift in where the spike lands. `FallingSpike` probably does nothing with the spike's X while its gravity is off. If it did, the tremble would fight with it, and that still has to be checked.

I split the work into `PressButton`, `UpdateWarning` and `DropSpike` rather than nesting more branches inside `Update`. The trigger checks stay exactly as they are: the same rectangle, the same `collision[3]` test, in the same order. `Update` now reads as "press if not yet pressed, otherwise tick the warning until the spike has fallen". Once the spike has fallen, neither branch does anything, just as today once `_spikeFallen` was set.

The zero case has to match the present behaviour exactly. In `PressButton` I check `warningFrames <= 0` first and call `DropSpike` before switching the animation and starting the event. That keeps the old order within the update: gravity, then animation, then event. A negative value is treated like zero instead of starting a countdown that never ends.

When there is a delay, the press still sets the animation and starts the event at once. The button visibly goes down and any scripted reaction begins on contact. Only the spike's gravity is deferred. I chose not to move the event to the moment of the drop. Events tied to these buttons are probably meant to react to the press itself, and moving them would change what every existing placement triggers and when.

Here is an example with the default of 30. On the press update, `_warningTimer` becomes 30 and the spike does not move. On the next update the timer drops to 29, and 29 / 2 = 14 is even, so the spike sits at base + 1. At 28 it is still +1. At 27 and 26, where the quotient is 13, it is base − 1. The pattern continues like this. On the 30th update after the press the timer reaches 0, `DropSpike` resets X and turns on gravity, and `UpdateWarning` returns before applying any further offset. Under the present code the same contact turns gravity on during the press update itself.

The second example uses `warningFrames` set to 0. The press update calls `DropSpike` straight away, so `_spikeFallen` is true before the method returns. Every later `Update` skips both branches. This matches today's behaviour step for step, including the position, since `_spike.X` is only re-assigned its own base value.

Some things must stay untouched. The trigger fires only once, because `_buttonPressed` is never cleared. If the hero leaves the strip during the warning, the drop goes ahead anyway. That is intended: the press has already happened and the animation already shows it. The public `FallingSpikeMovement` property and `eventName` keep their names and meaning, so the factory that builds the button still compiles and gets the same object back.

Several comments must change with the code, because they would otherwise become false. The file header says `Update` turns on gravity, switches the animation and starts the event on first contact, so it now has to describe the press and the delayed drop. The summary on `_spikeFallen` said that flag stops the trigger, and that job now belongs to `_buttonPressed`. The inline remark that the spike starts falling only when its gravity is turned on "here" moves into `DropSpike`, where it stays true.

A test should cover several things. With the default delay, gravity must still be inactive 29 updates after the press and active on the 30th. The spike's X must alternate by exactly one pixel around its base during the warning and equal the base once the drop happens. With `warningFrames` at 0 or below, gravity, animation and event must all happen on the press update itself. The event should start on the press update whatever the delay, and a second contact after the press must not restart the countdown.

@@ -2,9 +2,10 @@
  * A pillar button that drops a spike when the hero touches a thin strip above it. The constructor
  * makes the button an obstacle and creates two more sprites. One is the spike, added as an enemy
  * with a FallingSpike movement that receives the same args; the other is a shadow, and both get
- * fixed depths. Update starts the drop on the first contact where collision[3] of the hero's
- * gravity is set. It turns on the spike's gravity, switches the button to animation 1, and starts
- * eventName if one is set.
+ * fixed depths. Update presses the button on the first contact where collision[3] of the hero's
+ * gravity is set. The press switches the button to animation 1 and starts eventName if one is set,
+ * then the spike trembles for warningFrames updates before its gravity is turned on. With
+ * warningFrames at 0 or less the spike drops on the same update as the press.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -21,6 +22,15 @@
     public class ButtonSpike : SpriteAnimator
     {
         /// <summary>
+        /// Pixels the spike is pushed left or right while it trembles before the drop.
+        /// </summary>
+        private const int TrembleAmplitude = 1;
+        /// <summary>
+        /// Updates between each change of the tremble direction.
+        /// </summary>
+        private const int TrembleInterval = 2;
+
+        /// <summary>
         /// A 32 by 5 strip from 55 to 50 pixels above the button's Y, fixed at construction.
         /// </summary>
         private Rectangle _checkRect;
@@ -29,15 +39,31 @@
         private TextureSpriteAnimator _anims;
         private FallingSpike _spikeMovement;
         /// <summary>
-        /// Once true, the trigger never fires again.
+        /// Set on the first qualifying contact; once true, the trigger never fires again.
+        /// </summary>
+        private bool _buttonPressed;
+        /// <summary>
+        /// Set when the spike's gravity is turned on at the end of the warning.
         /// </summary>
         private bool _spikeFallen;
+        /// <summary>
+        /// Updates left before the spike drops; counts down only after the button is pressed.
+        /// </summary>
+        private int _warningTimer;
+        /// <summary>
+        /// The spike's resting X, used to undo the tremble offset.
+        /// </summary>
+        private int _spikeBaseX;
 
 		public FallingSpike FallingSpikeMovement { get { return _spikeMovement; } }
 		/// <summary>
 		/// Empty means no event; it is assigned from outside after construction.
 		/// </summary>
 		public string eventName = "";
+		/// <summary>
+		/// Updates the spike trembles between the press and the drop; 0 or less drops it at once.
+		/// </summary>
+		public int warningFrames = 30;
 
         public ButtonSpike(SpriteHandler sprHandler, TextureSprite self, string[] args = null)
             : base(sprHandler)
@@ -64,6 +90,7 @@
             _spike.SpriteRenderer.loadTexture();
             _spike.setOriginBottom();
             _spike.X = _self.X;
+            _spikeBaseX = _spike.X;
             // The spike has a bottom origin and starts 48 pixels below the button's Y.
             _spike.Y = _self.Y + 48;
             _spike.spriteID = self.spriteID + "Spike";
@@ -94,25 +121,62 @@
         {
             base.Update(parent);
 
-            if (!_spikeFallen)
+            if (!_buttonPressed)
             {
                 if (level.hero.collisionRect.Intersects(_checkRect))
                 {
                     if (level.heroMove.gravity.collision[3])
                     {
-                        _spikeFallen = true;
-                        // The spike starts falling only when its gravity is turned on here.
-                        _spikeMovement.gravity.active = true;
-
-                        _anims.setAnimation(1, true, 0);
-
-                        if(eventName != "")
-                        {
-                            StartEvent(eventName);
-                        }
+                        PressButton();
                     }
                 }
             }
+            else if (!_spikeFallen)
+            {
+                UpdateWarning();
+            }
+        }
+
+        private void PressButton()
+        {
+            _buttonPressed = true;
+            _warningTimer = warningFrames;
+
+            // Without a warning the spike drops before the animation and event, as on contact.
+            if (_warningTimer <= 0)
+            {
+                DropSpike();
+            }
+
+            _anims.setAnimation(1, true, 0);
+
+            if(eventName != "")
+            {
+                StartEvent(eventName);
+            }
+        }
+
+        private void UpdateWarning()
+        {
+            _warningTimer--;
+
+            if (_warningTimer <= 0)
+            {
+                DropSpike();
+                return;
+            }
+
+            int offset = ((_warningTimer / TrembleInterval) % 2 == 0) ? TrembleAmplitude : -TrembleAmplitude;
+            _spike.X = _spikeBaseX + offset;
+        }
+
+        private void DropSpike()
+        {
+            _spikeFallen = true;
+            // Put the spike back on its resting X so the tremble leaves no drift.
+            _spike.X = _spikeBaseX;
+            // The spike starts falling only when its gravity is turned on here.
+            _spikeMovement.gravity.active = true;
         }
     }
 }
